Camera shakes should be a passing displacement, but today they change where the camera ends up. A queued horizontal shake can leave a fixed camera permanently off to one side. The vertical shake pins the camera to the spot where it began, so it stops following the player, wipes out any horizontal shake and undoes placements made meanwhile through the setFix calls.

Once a shake ends or is dropped on death, the camera should rest exactly where it would have without it. Following and placement should keep working during shakes, both kinds should combine, and horizontal shakes should swing evenly to both sides on a fixed camera too.

The two shakes in Update both write transform.position directly, and neither keeps track of how much of that position is shake and how much is the place the camera is meant to rest. That is the common cause of everything the task describes. As long as the displacement is mixed into the position, the only thing that can clean it up is some other code that rewrites the position from scratch, and that does not always happen.

The horizontal shake adds direction times length to the current x and flips direction. While the camera follows the player with fixX off, x is rewritten from player.position.x every frame, so the leftovers vanish. When isfixedcamera or isfixedcameray is set, the follow block is skipped and the additions pile up on whatever x was. They cancel in pairs, so an even number of moves returns to the start and an odd number does not.

Take a fixed camera resting at x 10 and a queued shake with length 0.5 and currenttime 250, on frames of 25 milliseconds. The time is still positive on ten frames. The first only sets direction to 1, and the other nine alternate between 10.5 and 10, ending on 10.5. The next frame removes the entry without touching the position, so the camera stays at 10.5 for good. It also only ever swings to the right of its resting place, whereas a following camera swings to both sides.

The vertical shake has the opposite fault. It assigns _localpos plus a sine offset outright, and _localpos is whatever the position was when shake() was called. For the whole shaketime of 1000 milliseconds the follow result from earlier in the same frame is thrown away, and so is the horizontal shake that has just been applied. When the time runs out, it assigns _localpos once more.

That makes placement during a shake unreliable. Suppose shake() is called with the camera at (10, 4) and setFix(true, 20, 3) arrives halfway through. Today the next Update puts the camera back near (10, 4), and because it is now fixed, nothing moves it to (20, 3) afterwards. Calling shake() again mid-shake is also wrong: if the camera happens to be 0.4 above its rest, that raised position becomes the new _localpos, and a fixed camera ends 0.4 too high.

I want the displacement held as its own value, so I replace _localpos with shakeoffset and route every change of it through one small method, setShakeOffset. It moves the transform by the difference between the new and the old displacement and remembers the new one. Update then takes the displacement off before the follow block, lets the camera settle where it belongs, and puts the current frame's displacement on afterwards. Following therefore always works from a clean position.

The obvious alternative is to keep the capture approach and store a resting position for both shakes. I decide against it because a captured position goes stale the moment anything moves the camera, which is exactly how the vertical shake goes wrong now. Every mover would have to update the stored copy as well. Remembering only the displacement means a relative move made while a shake runs simply survives.

With that in place the shakes no longer need to touch the transform, so I make each one a step that returns its share for the frame: stepQueuedShake gives the x part and stepVerticalShake the y part. Update combines them into a single vector, which is why the two now add up instead of the later one winning. The timing stays as it is: both still subtract the time since starttimer, the queue still runs only its first entry, and that entry's first frame still only sets direction.

Running the first example again, the nine moving frames give displacements of plus and minus 0.5 around 10, and on the frame that removes the entry the step returns 0, so the camera is back at 10. The swing on a fixed camera now covers 9.5 to 10.5 rather than 10 to 10.5. That is a visible difference, but it matches what a following camera already does. In the second example the camera goes to (20, 3), shakes around that height and ends at (20, 3).

The placing methods need care, because they assign coordinates outright. If setFix wrote x and y while shakeoffset still held 0.5, the next Update would subtract 0.5 from a position that never contained it. So the placing overloads of setFix, setFixX and setFixY first set the displacement to zero, and the next unpaused Update puts the current one back on. In setFixX and setFixY I do this before the player check, since dropping the displacement is harmless even when no placement follows.

The pause branch needs attention too. When playerHitPoint is at or below zero, the queue is cleared and Update returns, so a camera caught mid-swing would keep its sideways displacement for as long as the pause lasts. I drop the x part there and leave the y part, because the vertical shake is not cancelled on that path and only waits. Repeating this on every paused frame does nothing further, since the difference is then zero.

Adding and later subtracting a float can leave a rounding error in the last digits on a fixed camera. Over a short shake that is far below anything visible, and while the camera follows the player the rewritten coordinates remove it anyway. I leave the sine itself alone, including its 0.5 amplitude and the way angle advances, because the look of the vertical shake is not what is wrong here.

As for the rest of the program, the scene change code copies pos_y from this component, and the gold pickup code uses toggle, callToggleAnimation and callSetGold. None of these depends on how the shakes are applied. What still has to be checked is whether any other script assigns the camera position outright while a shake runs, since such a write would be off by the current displacement on the next frame. Relative moves are safe.

A test should pin down the resting position above all. With a fixed camera, it should run a queued shake with an odd number of moves and expect the starting x within a small tolerance, then call shake() twice in quick succession and expect the starting y. It should also call setFix with coordinates mid-shake and expect exactly that place at the end, move the player during a vertical shake and expect the camera to follow, and pause with no hit points mid-swing and expect the sideways displacement to be gone.

@@ -30,7 +30,9 @@
 	long shaketime = 1000;
 
 	int camerashakestate;
-	Vector3 _localpos;
+	// Displacement the running shakes currently add to the camera. It is taken off before the
+	// camera is placed, so the resting position never keeps any of it.
+	Vector3 shakeoffset = Vector3.zero;
 	float angle;
 
 	public bool fixX;
@@ -55,6 +57,9 @@
 
 			if(CPlayerData.Instance.playerHitPoint<=0) {
 				camerashke.Clear();
+				// The dropped shakes take their sideways displacement with them. The vertical
+				// shake is only waiting, so its part stays.
+				setShakeOffset(new Vector3(0, shakeoffset.y, 0));
 			}
 			// Resetting the timer while paused keeps the paused time from being taken off the
 			// running effects.
@@ -70,6 +75,9 @@
 			init();
 			return;
 		}
+
+		// Back to the resting position, so that nothing below builds on last frame's shake.
+		setShakeOffset(Vector3.zero);
 
 		if(!isfixedcamera && !isfixedcameray) {
 			if(!fixX)
@@ -80,43 +88,8 @@
 				                                 transform.position.z);
 		}
 
-		// Only the first queued shake runs. On its first frame it sets direction to 1 without
-		// moving, then each later frame offsets x by length with alternating sign.
-		if(camerashke.Count>0) {
-
-			if(camerashke[0].currenttime>0) {
-				camerashke[0].currenttime-= ((System.DateTime.Now.Ticks/10000) - starttimer);
-				if(camerashke[0].direction == 0) {
-					camerashke[0].direction = 1;
-				}else {
-					transform.position = new Vector3(transform.position.x+(camerashke[0].direction*camerashke[0].length), 
-					                                 transform.position.y, transform.position.z);
-					camerashke[0].direction *=-1;
-				}
-
-			}else {
-				camerashke.Remove(camerashke[0]);
-			}
-		}
-
-
-		// The vertical shake sets the position outright around _localpos, the position captured by
-		// shake(), with 0.5 units of amplitude, for 1000 milliseconds.
-		if(camerashakestate==1) {
-			if(shaketime>0) {
-				angle += Time.fixedDeltaTime*360.0f;
-				float y = Mathf.Sin(angle) * 0.5f;
-				shaketime -= ((System.DateTime.Now.Ticks/10000) - starttimer);
-				transform.position = _localpos + (Vector3.up * y);
-			}else {
-				camerashakestate =0;
-				shaketime = 0;
-				transform.position = _localpos;
-				angle = 0;
-			}
-
-
-		}
+		// Both kinds of shake add up, on top of wherever the camera rests on this frame.
+		setShakeOffset(new Vector3(stepQueuedShake(), stepVerticalShake(), 0));
 
 		// The popup closes with Toggle_Off once its 8000-millisecond timer runs out.
 		if(togglestate==1) {
@@ -154,7 +127,54 @@
 	public void shake() {
 		camerashakestate = 1;
 		shaketime = 1000;
-		_localpos = transform.position;
+	}
+
+	// Swaps the displacement on the camera for a new one. Only the difference is applied, so moves
+	// made while a shake runs are kept.
+	void setShakeOffset(Vector3 offset) {
+		transform.position += offset - shakeoffset;
+		shakeoffset = offset;
+	}
+
+	// Only the first queued shake runs. On its first frame it sets direction to 1 without
+	// moving, then each later frame returns length with alternating sign as the x displacement.
+	float stepQueuedShake() {
+		if(camerashke.Count==0)
+			return 0;
+
+		CameraShake current = camerashke[0];
+		if(current.currenttime<=0) {
+			camerashke.Remove(current);
+			return 0;
+		}
+
+		current.currenttime -= ((System.DateTime.Now.Ticks/10000) - starttimer);
+		if(current.direction == 0) {
+			current.direction = 1;
+			return 0;
+		}
+
+		float x = current.direction*current.length;
+		current.direction *= -1;
+		return x;
+	}
+
+	// The vertical shake returns a y displacement with 0.5 units of amplitude, for 1000
+	// milliseconds after shake().
+	float stepVerticalShake() {
+		if(camerashakestate!=1)
+			return 0;
+
+		if(shaketime<=0) {
+			camerashakestate = 0;
+			shaketime = 0;
+			angle = 0;
+			return 0;
+		}
+
+		angle += Time.fixedDeltaTime*360.0f;
+		shaketime -= ((System.DateTime.Now.Ticks/10000) - starttimer);
+		return Mathf.Sin(angle) * 0.5f;
 	}
 
 	public void callToggleAnimation() {
@@ -198,17 +218,21 @@
 
 	public void setFix(bool b, float x, float y) {
 		isfixedcamera = b;
+		// The new place holds no shake, so the displacement has to be off before it is set.
+		setShakeOffset(Vector3.zero);
 		transform.position = new Vector3(x, y, transform.position.z);
 	}
 
 	public void setFixX(bool b, float x) {
 		isfixedcamera = b;
+		setShakeOffset(Vector3.zero);
 		if(player!= null)
 			transform.position = new Vector3(x, player.position.y+pos_y, transform.position.z);
 	}
 
 	public void setFixY(bool b, float y) {
 		isfixedcameray = b;
+		setShakeOffset(Vector3.zero);
 		if(player!= null)
 			transform.position = new Vector3(player.position.x, y, transform.position.z);
 	}
